GetLoad and GetPowerFactor on a socket load bunch depend too heavily on how the socket's text is written. On a machine with a comma-decimal culture, "3.5 kW" silently reads as 35 and "P.F.: 0.85" as 85; "3,5 kW" goes wrong the same way under English settings. Ratings given in W or MW, or without the space before kW, fail outright. Both figures should read correctly whichever decimal mark is used, and ratings in W, kW or MW should come back in kilowatts. Ratings like "1,500 kW", where the mark could be either, should keep following the current culture.

GetLoad takes the socket's Pr text, removes the exact string " kW" and hands the rest to Convert.ToDouble. GetPowerFactor does the same with CosPhiRated and the label "P.F.: ". Both therefore rely on two things that the bunch does not control: the precise wording of the display text and the culture of the thread that happens to be running.

The culture part is the dangerous one, because it does not fail. Convert.ToDouble accepts group separators and does not check that they sit three digits apart. Under a German culture the point is a group separator, so "3.5" is read as 35 and "0.85" as 85. Under an English culture the comma plays that role, so "3,5" also becomes 35. The caller receives a plausible double that is ten or a hundred times too large, with nothing to signal it.

That matters more here than in most classes, since Load is a data member. A bunch can be saved on one machine and read back on another, and the text inside the load then probably carries the habits of the first machine into the culture of the second. The bunch is also built in several places in the plug-in and filled from an Excel template reader, so the text need not always come from one source.

The wording part at least fails loudly. "500 W" contains no " kW", so the whole string goes to Convert.ToDouble and throws a FormatException. "3kW" does the same because the space is missing. Both are perfectly readable ratings, and socket loads are small enough that watts are a natural way to write them.

The obvious small fix is to pass the invariant culture to Convert.ToDouble. I reject it because it only moves the fault: a German "3,5 kW", which reads correctly today on a German machine, would become 35 everywhere. Trying the current culture first and the invariant one second is no better while group separators are allowed, because the first attempt succeeds with the wrong number and the second never runs.

So I decide what the mark means from the text itself. The last point or comma is the decimal mark, and a different mark in front of it can only be grouping. "1,234.5" and "1.234,5" both come out as 1234.5 under any culture. I rebuild the number with a plain point and parse that with the invariant culture, without group separators allowed.

One shape stays ambiguous: a single mark with one to three digits before it, not starting with zero, and exactly three digits after it. "1,500 kW" is fifteen hundred to one reader and one and a half to another, and the text alone cannot settle it. There I leave the decision to Convert.ToDouble and the current culture, which is what happens now. A repeated mark, as in "1,234,567", goes the same way, since it cannot be a decimal mark. The cost is that "3.125 kW" under a German culture still reads as 3125; I prefer that to changing what a correctly grouped rating means.

A power factor never reaches a thousand, so the ambiguity does not exist for it. "P.F.: 1.000" on a German machine gives 1000 today, and with grouping ruled out for this figure it gives 1. That is why the number reader takes a flag saying whether thousands are possible, rather than applying one rule to both figures. A leading zero settles the matter for ratings too, so "0.850 kW" is 0.85 everywhere.

For units I look at the end of the trimmed rating. kW and W are matched without regard to case, because "KW" is a common way to write it. MW is matched exactly, because "mW" means milliwatts and turning it into megawatts would be a far worse error than an exception. Such text falls through to the W case, leaves "3 m" behind and still throws a FormatException. The kW test has to come before the W test, since every kW text also ends in W. A rating without any unit counts as kilowatts, as it does now.

For the label I take whatever follows the last colon. "P.F.: 0.85" gives " 0.85", "P.F.:0.85" gives "0.85", and a bare "0.85" has no colon, so the whole text is used. The points inside "P.F." sit before the colon, so they never reach the number reader and cannot be mistaken for decimal marks.

Some cultures group with a space or an apostrophe. "1 234,5" under a French culture can parse today, provided the space is the one that culture uses, but its rebuilt form "1 234.5" is not a valid invariant number. The reader therefore tries the rebuilt text with TryParse and, if that fails, falls back to Convert.ToDouble on the trimmed text. The same fallback keeps the exception type for text that is simply not a number.

Taking two inputs through both versions under a German culture: "3.5 kW" gives 35 now, and afterwards the mark has one digit behind it, so it is decimal and the result is 3.5. "500 W" throws a FormatException now; afterwards the unit is cut off, 500 is read and divided by 1000, and the result is 0.5. Under an English culture "3.5 kW" gives 3.5 both before and after, which is the case most existing callers probably depend on.

The signatures stay as they are and nothing is added to the data members, so the saved form of the bunch is unaffected. The cast to NetSocket also stays, so a different kind of load still fails on the null socket. The existing comment in GetLoad says the text parses under the current culture, which will no longer be true of every rating, so it has to be rewritten along with the descriptions at the top.

Tests should set the thread culture explicitly and run every text under both an English and a German one. I want "3.5 kW", "3,5 kW", "3kW", "500 W" and "0.5 MW" to agree across the two, "1,500 kW" to give 1500 and 1.5 respectively, and "P.F.: 1.000" to give 1 in both. A "3 mW" case should pin the exception, and "1 234,5 kW", written with the French culture's own group separator, should pin the fallback.

@@ -3,19 +3,22 @@
  * NetSocket load, creating default parts in the constructor. Switchgear, Wiring and Load are data
  * members that survive data-contract serialization, while the connector is rebuilt in the
  * OnDeserialized hook. Transpose swaps each part for what its own Transpose returns, and GetLoad
- * and GetPowerFactor turn the socket's display text into numbers.
+ * and GetPowerFactor turn the socket's display text into numbers. That text may use a point or a
+ * comma as its decimal mark whatever the current culture, and a rating may be in W, kW or MW.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using JaldeMex.EAP.FunctionalBlockBuilder.Helper;
 using System.Runtime.Serialization;
+using System.Globalization;
 using JaldeMex.EAP.FunctionalBlockBuilder;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
     /// <summary>
-    /// This class provide all possibilities to define defualt socket bunch
+    /// This class provide all possibilities to define defualt socket bunch.
+    /// GetLoad reports kilowatts and GetPowerFactor a plain ratio, both read from the socket's text.
     /// </summary>
     [DataContract]
     public class SocketLoadBunch : LoadBunch
@@ -25,6 +28,13 @@
         LoadComponent _load = null;
         ConnectorComponent _connector = null;
 
+        // Units a rating may end with, and the character that closes the power factor's label.
+        const string KilowattUnit = "kW";
+        const string MegawattUnit = "MW";
+        const string WattUnit = "W";
+        const char LabelEnd = ':';
+        static readonly char[] DecimalMarks = new char[] { '.', ',' };
+
         public SocketLoadBunch()
         {
             this.Switchgear = new NetCircuitBreaker();
@@ -46,6 +56,69 @@
             if (_connector == null)
                 _connector = new ZConnector();
         }
+
+        #region Reading Display Text
+
+        /// <summary>
+        /// Converts a rating such as "3 kW", "500 W" or "0.5 MW" to kilowatts; a rating without a
+        /// unit counts as kilowatts.
+        /// </summary>
+        private static double ReadKilowatts(string text)
+        {
+            string rating = text.Trim();
+            // kW goes first, because every kW text also ends with W.
+            if (rating.EndsWith(KilowattUnit, StringComparison.OrdinalIgnoreCase))
+                return ReadNumber(CutUnit(rating, KilowattUnit), true);
+            // Case matters here: "mW" means milliwatts and must not pass for megawatts.
+            if (rating.EndsWith(MegawattUnit, StringComparison.Ordinal))
+                return ReadNumber(CutUnit(rating, MegawattUnit), true) * 1000.0;
+            if (rating.EndsWith(WattUnit, StringComparison.OrdinalIgnoreCase))
+                return ReadNumber(CutUnit(rating, WattUnit), true) / 1000.0;
+            return ReadNumber(rating, true);
+        }
+
+        private static string CutUnit(string rating, string unit)
+        {
+            return rating.Substring(0, rating.Length - unit.Length);
+        }
+
+        /// <summary>
+        /// Reads a number whose last point or comma is the decimal mark. Text where that mark may
+        /// just as well group thousands is left to the current culture.
+        /// </summary>
+        private static double ReadNumber(string text, bool mayHaveThousands)
+        {
+            string figure = text.Trim();
+            int mark = figure.LastIndexOfAny(DecimalMarks);
+            if (mark >= 0)
+            {
+                string whole = figure.Substring(0, mark);
+                string fraction = figure.Substring(mark + 1);
+                // A mark that occurs twice cannot be the decimal one.
+                bool repeated = whole.IndexOf(figure[mark]) >= 0;
+                if (!repeated && !(mayHaveThousands && IsAmbiguous(whole, fraction)))
+                {
+                    string plain = whole.Replace(".", "").Replace(",", "") + "." + fraction;
+                    double number;
+                    if (double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return number;
+                }
+            }
+            return Convert.ToDouble(figure);
+        }
+
+        /// <summary>
+        /// True for figures shaped like "1,500", which read as 1500 or as 1.5 depending on culture.
+        /// </summary>
+        private static bool IsAmbiguous(string whole, string fraction)
+        {
+            string digits = whole.TrimStart('-', '+');
+            int group;
+            return digits.Length >= 1 && digits.Length <= 3 && digits[0] != '0'
+                && fraction.Length == 3
+                && int.TryParse(fraction, NumberStyles.None, CultureInfo.InvariantCulture, out group);
+        }
+        #endregion
 
         #region Public Interface
 
@@ -124,16 +197,19 @@
         public override double GetLoad()
         {
             NetSocket socket = _load as NetSocket;
-            // Expects Load to be a NetSocket; Pr text such as "3 kW" has its suffix removed and
-            // parses as 3 under the current culture.
-            double pr = Convert.ToDouble(socket.Pr.Replace(" kW", ""));
+            // Expects Load to be a NetSocket; Pr text such as "3 kW" gives 3 and "500 W" gives 0.5.
+            // Only a rating like "1,500 kW" depends on the current culture.
+            double pr = ReadKilowatts(socket.Pr);
             return pr;
         }
 
         public override double GetPowerFactor()
         {
             NetSocket socket = _load as NetSocket;
-            double pfrated = Convert.ToDouble(socket.CosPhiRated.Replace("P.F.: ", ""));
+            // The figure follows the label's colon, as in "P.F.: 0.85". It never reaches a
+            // thousand, so a single point or comma is always its decimal mark.
+            string cosPhi = socket.CosPhiRated;
+            double pfrated = ReadNumber(cosPhi.Substring(cosPhi.LastIndexOf(LabelEnd) + 1), false);
             return pfrated;
         }
         #endregion
